After any collision effect plays, every other effect in the same group is silenced for a second, however hard the next impact is. A light scrape followed at once by a heavy crash therefore plays only the scrape, and the crash that matters most goes unheard.

Add an inspector setting, per component and off by default, that lets an impact on that component play its effect during this period when its velocity threshold is strictly higher than that of every recent effect in the group. Equal or weaker impacts must stay suppressed, and objects without the setting must behave as they do now.

The suppression check asks only two things about each registered surface effect: whether its m_lastTriggeredTime is less than SuppressDuration ago, and whether its m_group matches ours. If both hold, wasSurfaceTriggeredGroup becomes true and the loop stops. Nothing about the strength of either impact enters into it, and nothing about strength is remembered after a trigger, because only the time is stored. Whichever impact arrives first therefore owns the next second.

That suits a flurry of similar knocks, but it fails when a small contact comes just before a large one, as with an object that clips an edge and then lands. Suppose an effect with threshold 1 plays at 10.0 seconds, and an impact that selects an effect with threshold 6 follows at 10.3 in the same group. Under the present condition the elapsed time of about 0.3 is below 1.0 and the groups match, so the heavy effect is dropped. With the new setting enabled on the struck component, 6 is compared with the remembered 1, the recent effect gives way, and the heavy one plays.

Shortening SuppressDuration would be the simplest lever, but it trades one fault for another: repeated light knocks would start to chatter while a crash arriving quickly enough would still be lost. The trouble is which impact wins, not how long the window is, so I leave the constant alone and make the comparison aware of strength.

For strength I compare the Velocity of the chosen EffectInfo, presumably the threshold it was selected by, rather than the raw collision speed. With raw speed, two impacts of 6.5 and 6.6 would both play the same effect almost on top of each other. With thresholds they tie at 6, and the second stays quiet because the comparison is strict. This also bounds the noise: within any one-second window, effects from components with the setting can only climb through rising thresholds. It does assume that thresholds within a group are authored on a comparable scale, which seems a fair expectation for surfaces that already share suppression.

The loop has to keep examining the whole collection, not just the first recent entry. If one surface in the group played at threshold 1 and another at threshold 6, both within the last second, an impact with threshold 3 beats the first but not the second, so it must still be blocked. Putting the decision into a helper that judges one other effect at a time preserves this: an effect that gives way returns false and the loop moves on, while any that holds its ground still sets the flag and breaks.

The setting belongs to the component receiving the new impact, not to the one that played earlier. That lets a designer mark just the surfaces whose crashes matter. It is a serialized bool that defaults to false, so existing scenes and prefabs load with it off, and the helper then reduces to the same time and group test as before. The threshold has to be recorded next to the time whenever an effect plays, whether or not the setting is on, since another component in the group may need to compare against it.

One startup detail deserves attention. m_lastTriggeredTime begins at zero, so during the first second of play a component that has never fired already counts as recent. The remembered threshold begins at zero too, so with the setting enabled an effect with a positive threshold breaks through then, whereas with it off the present blocking continues. I accept that difference because it is confined to objects that opt in.

Tests should pin down the 1 then 6 sequence with the setting off, where only the first plays, and on, where both do. They should also cover a tie at 6, a 6 followed by a 1, and the mixed case of 1 and 6 blocking a 3. A final case should confirm that different groups never suppress each other.

@@ -20,11 +20,18 @@
     [SerializeField]
     private EffectInfo[] m_effects;
 
+    [SerializeField]
+    [Tooltip("Play an impact's effect despite recent ones in the group if its velocity threshold is higher than theirs.")]
+    private bool m_strongerImpactsBreakThrough;
+
     private const float SuppressDuration = 1.0f;
 
     private ISurfaceEffects m_surfaceEffects;
 
     private float m_lastTriggeredTime;
+
+    // Velocity threshold of the effect last played, not the speed of the impact that caused it.
+    private float m_lastTriggeredVelocity;
 
     /// <summary>
     /// Requires an ISurfaceEffects on this object or a parent. Registering lets effects in the same
@@ -66,13 +73,11 @@
         {
             bool wasSurfaceTriggeredGroup = false;
 
-            // If there has been an effect triggered in our group then suppress future effects for a little while.
+            // If there has been an effect triggered in our group then suppress future effects for a little while,
+            // except for stronger ones that are allowed to break through.
             foreach (CollisionSurfaceEffect curSurfaceEffect in m_surfaceEffects.CollisionSurfaceEffects)
             {
-                // Any effect in the same group, this one included, that fired within the last
-                // second blocks this trigger.
-                if ((Time.time - curSurfaceEffect.m_lastTriggeredTime < SuppressDuration)
-                    && curSurfaceEffect.m_group == m_group)
+                if (IsSuppressedBy(curSurfaceEffect, effectInfo))
                 {
                     wasSurfaceTriggeredGroup = true;
                     break;
@@ -90,7 +95,29 @@
                 }
                 m_surfaceEffects.Trigger(effectInfo.Effect, position);
                 m_lastTriggeredTime = Time.time;
+                m_lastTriggeredVelocity = effectInfo.Velocity;
             }
         }
     }
+
+    /// <summary>
+    /// Whether the last effect played by a_other, which may be this object, keeps a_effectInfo from
+    /// playing here.
+    /// </summary>
+    private bool IsSuppressedBy(CollisionSurfaceEffect a_other, EffectInfo a_effectInfo)
+    {
+        bool isRecentInGroup = (Time.time - a_other.m_lastTriggeredTime < SuppressDuration)
+            && a_other.m_group == m_group;
+
+        if (!isRecentInGroup)
+        {
+            return false;
+        }
+
+        // Equal thresholds stay suppressed, so repeated impacts of similar strength do not stack up.
+        bool breaksThrough = m_strongerImpactsBreakThrough
+            && a_effectInfo.Velocity > a_other.m_lastTriggeredVelocity;
+
+        return !breaksThrough;
+    }
 }
